Pressing Submit on the feedback view checks the connection and posts the text on the thread that runs the command, so the window freezes for as long as that takes. Nothing tells the user that a send is under way, and further clicks can queue up and post the same feedback again. The window should stay responsive during a send, the view should be able to show that one is in progress, and Submit should be unavailable until it ends. What gets posted is the text and contact as they stood when Submit was pressed. The success and failure dialogs, and the silence on empty feedback, stay as they are.

The Submit command does all its work inside the RelayCommand delegate. It checks that Feedback is not empty, calls IsInternetConnctionAvailable, calls PostFeedback and then sends a token, all before the delegate returns. A command bound to a button runs on the UI thread, so both calls hold that thread. PostFeedback probably goes out over the network, and on a slow line the window neither repaints nor takes input until it returns.

The freeze has a second effect. The command has no condition on when it may run, so it looks available throughout. Clicks made while the thread is held probably wait in the input queue and are delivered afterwards, and nothing in the delegate remembers that a post has just been made. Each late click then posts whatever Feedback holds, which is normally the same text again.

So I need two things together: the slow part has to leave the UI thread, and the view model has to know that a send is in progress. Doing only the first would make the duplicates easier to produce, because a responsive window accepts a second click at once while the first post is still running.

For the first part I make the delegate async and await Task.Run around the connection check and the post. Both belong on the worker, since the check may be slow as well. I put them in a small static method, PostIfConnected, which returns false without posting when there is no connection and true once PostFeedback has returned. It takes the text and contact as arguments and touches no view model state, so nothing bound to the view is read from the worker thread.

The file already imports GalaSoft.MvvmLight.Threading, which suggests DispatcherHelper as a way to bring the result back. I prefer await, because DispatcherHelper only works if it has been initialised on the UI thread at startup, and that would still have to be checked. An await started from the UI thread resumes there by itself, so the tokens are still sent on the thread where the main window needs them to open a dialog. It also lets the existing try and catch stay in place, since an exception thrown on the worker is rethrown at the await as itself and not wrapped in an aggregate.

For the second part I add a bool property, IsSubmitting, with a private setter. The view can bind a progress indicator to it, and the command uses its negation as the condition for running. The RelayCommand from this namespace does not requery on its own, so the setter calls RaiseCanExecuteChanged whenever Set reports a real change. The flag goes up synchronously on the UI thread before the first await, so there is no gap in which a second click could slip through, and RelayCommand consults the condition in Execute as well as for the button's state.

The order at the end of a send matters. I lower the flag in a finally block, so a post that throws cannot leave Submit disabled for good. That finally runs before either token is sent. If the tips dialog turns out to be modal, sending the token first would keep the progress indicator running behind it until the user closes it, although the post is already over.

A responsive window also means the user can go on typing during a send. Today that cannot happen, because the thread is held. I therefore copy Feedback and Contact into locals before starting the worker. Take Feedback "Export is slow" and Contact "none", with a connection. Under the present lines, PostFeedback receives those two strings, the window hangs meanwhile, and then "" goes out on Feedback_Success_Token. Under the new lines PostFeedback receives the same two strings even if the box reads "Export is slow and" by then, the window keeps working, and the same token follows.

With the same input and no connection, the present lines post nothing and send null on Feedback_Fail_Token. The new lines do the same: PostIfConnected returns false, IsSubmitting goes back to false, and the else branch sends that token. If PostFeedback throws, the catch logs "Submit fail." and sends the fail token, as it does now. With Feedback null or empty, the flag is never raised and no token goes out. I do not fold that test into the command's condition, because a text box that updates its source only when it loses focus would leave the button disabled while the user looks at a filled box.

Keeping the sends inside the outer try is deliberate. The delegate becomes an async method without a task to observe, so an exception from a success handler would otherwise end up unhandled on the dispatcher. As things stand such an exception is logged and followed by the fail token, and that remains so. The one thing a caller can notice is that Execute now returns before the outcome is known, so code that ran the command and expected the token immediately afterwards would have to wait for it. The locator registers this view model with SimpleIoc and exposes it as Feedback, and neither depends on that timing.

Two points remain to be checked outside this class. UserFeedBacks.Instance and the connection helper must tolerate being called from a thread-pool thread, which is likely for code that only sends data but should be confirmed. Also, pool threads do not keep the process alive, so closing the application in the middle of a send can now abandon the post, where before the frozen window delayed the close. I accept that in exchange for a window that responds.

A test should hold the post open and assert that IsSubmitting is true, that Submit.CanExecute returns false, and that a second Execute causes no second post. After release it should see the flag false before the success token arrives, and exactly one token. Further cases should cover a post that throws, which must leave the command available again, text altered during the send, which must not alter what is posted, and empty feedback, which must raise neither the flag nor a token. Because the post goes through a static instance, the test would probably need a stand-in service behind it.

@@ -1,9 +1,11 @@
 /*
  * Holds a feedback text, a contact and a level bound from the view. On Submit it posts the text
- * and contact, then reports the outcome through Messenger.Default tokens that MainWindow turns
- * into a success or failure tips dialog; Level is not sent.
+ * and contact on a worker thread, with IsSubmitting true and Submit unavailable meanwhile, then
+ * reports the outcome through Messenger.Default tokens that MainWindow turns into a success or
+ * failure tips dialog; Level is not sent.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,7 +24,7 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// The injected messenger goes to the base class, while Submit sends its results on
-        /// Messenger.Default.
+        /// Messenger.Default once the post has ended.
         /// </summary>
         public FeedbackViewModel(IMessenger messenger) : base(messenger)
         {
@@ -69,12 +71,33 @@
             }
         }
 
+        private bool _IsSubmitting;
+        /// <summary>
+        /// True while a feedback is being posted. The view can bind to it to show progress, and
+        /// Submit cannot run again until it is false.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get
+            {
+                return this._IsSubmitting;
+            }
+            private set
+            {
+                // The command does not notice the change by itself, so it is told to ask again.
+                if (this.Set(nameof(IsSubmitting), ref this._IsSubmitting, value))
+                {
+                    this.Submit.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private RelayCommand _Submit;
         public RelayCommand Submit
         {
             get
             {
-                return _Submit ?? (_Submit = new RelayCommand(() =>
+                return _Submit ?? (_Submit = new RelayCommand(async () =>
                 {
                     try
                     {
@@ -82,12 +105,28 @@
                         // token is sent, so no dialog appears.
                         if (!string.IsNullOrEmpty(Feedback))
                         {
-                            // Without a connection the fail token is sent and nothing is posted;
-                            // with one, success is sent once PostFeedback returns without
-                            // throwing.
-                            if (InternetConnctionHelper.IsInternetConnctionAvailable())
+                            // Copied here, so that typing during the post does not change what
+                            // is sent.
+                            string feedback = Feedback;
+                            string contact = Contact;
+                            bool posted;
+
+                            IsSubmitting = true;
+                            try
                             {
-                                UserFeedBacks.Instance.PostFeedback(Feedback, Contact);
+                                posted = await Task.Run(() => PostIfConnected(feedback, contact));
+                            }
+                            finally
+                            {
+                                // Cleared before the outcome is reported, so that an open dialog
+                                // does not make the post look unfinished.
+                                IsSubmitting = false;
+                            }
+
+                            // The await resumes on the UI thread, where the tokens are handled.
+                            // Without a connection nothing was posted and the fail token is sent.
+                            if (posted)
+                            {
                                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>("", "Feedback_Success_Token");
                             }
                             else
@@ -98,13 +137,28 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception, from the connection check or from the post, is logged and
-                        // reported as a failure.
+                        // Any exception, from the connection check or from the post, is rethrown
+                        // by the await, then logged and reported as a failure.
                         Logger.Error(ex, "Submit fail.");
                         GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(null, "Feedback_Fail_Token");
                     }
-                }));
+                }, () => !IsSubmitting));
             }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Returns false, without posting, when there is no connection,
+        /// and true once PostFeedback returns without throwing.
+        /// </summary>
+        private static bool PostIfConnected(string feedback, string contact)
+        {
+            if (!InternetConnctionHelper.IsInternetConnctionAvailable())
+            {
+                return false;
+            }
+
+            UserFeedBacks.Instance.PostFeedback(feedback, contact);
+            return true;
         }
 
     }
